Clicking an answer that is locked does nothing at all. The click is dropped, and the player cannot tell whether the game registered it or the button is broken. A locked answer should respond to a click with a short, visible pulse on its lock marker, so the player sees why nothing was chosen. It must also work while the game is paused, leave the marker at its normal size afterwards, and be tunable or removable per prefab. Unlocked answers must behave exactly as they do today, and a locked click must still never reach the decision view.

The gap is in `OnClick`. It tests `Unlocked`, and when that is true it hands the option to `_parent.OnPromptOption(this)`. There is no other branch, so a click on a locked option falls out of the method without touching anything. The header comment states half of this as intent: a click reaches the parent view only when the option is unlocked. That rule is right and I keep it. What is missing is any sign to the player that the click arrived.

In a decision prompt that silence is awkward. The header comment mentions a timer that receives the seconds left, so the player may well be choosing under time pressure. Someone who clicks a locked answer and sees nothing will probably click it again, or suspect the input. The option already has lock markers, so the natural answer is to draw the eye to the one that explains the refusal.

I considered telling the parent view about the refused click and letting it react. That would need a new method on the view and would blur the rule that locked clicks stop here. Making the button non-interactable is another route, but it would probably affect selection and navigation, since the view links the options' `Selectable` objects to each other. A small pulse owned by the option itself needs neither, and no caller has to change.

For the effect I choose a scale pulse over a colour flash. The markers are plain `GameObject` references, so nothing guarantees that there is a graphic on them to tint, while every one of them has a transform. The scale follows half a sine wave, starting and ending at the resting size, so there is no jump at either end. Scale also normally stays out of layout calculations, though a layout group set to use child scale would need checking in the prefab.

With the defaults, a pulse lasts 0.3 seconds and peaks at 1.2 times the resting scale. Take a marker resting at scale 1. Today a locked click leaves it at 1 forever. With the new code, 0.075 seconds into the pulse the strength is about 0.707 and the scale about 1.141. At 0.15 seconds the strength is 1 and the scale is 1.2. Once 0.3 seconds have passed, the resting scale is written back exactly.

An unlocked option gives the same result before and after. `Unlocked` is true, `OnPromptOption` is called with the option, and the new branch is not entered. No pulse state is created, so the per-frame work for such an option is one extra null check on the pulse target.

The frame update needs some care. `Update` begins by returning when `selectionCanvasGroup` is null, which is sensible for a method that only fades the highlight. If I appended the pulse after that guard, an option without a highlight group would accept the click and never animate. So the fade moves into `UpdateSelection` with its early return intact, and `Update` calls it and then `UpdateLockedPulse`. The two effects no longer depend on each other.

Time has to be unscaled. The header comment already says the selection fade runs over unscaled time, and a decision prompt is exactly the sort of screen that may appear while the game is paused. With scaled time the pulse would freeze at its first frame whenever the time scale is zero. Using `Time.unscaledDeltaTime` keeps it consistent with the fade.

Restoring the size is the main risk. The resting scale is read from the marker when a pulse starts, so a prefab whose marker is authored at 0.8 peaks at 0.96 and returns to 0.8. Reading it again during a running pulse would take an enlarged scale as the resting one, and the marker would creep upward with every fast click. I therefore ignore further clicks until the current pulse ends. At 0.3 seconds the player hardly notices that, and it avoids a visible snap back to the start.

A pulse can also be interrupted. The view may fill the option with another choice, clear it, or switch off a parent object midway. `StopLockedPulse` writes the resting scale back and forgets the target, and I call it where the new choice is stored, in `Clear`, and in `OnEnable`. The last one covers the case where the option goes inactive without being cleared, because its own update stops running then and could leave the marker enlarged until it is shown again.

Which marker to pulse also needs a rule. There is a main marker and an additional one, and either reference may be empty. I take the main one if it is active in the hierarchy and fall back to the additional one otherwise. Pulsing both would scale twice if one happens to sit under the other. If neither is shown, the click stays silent as it is now, which also suits an option that has been cleared: `Clear` sets `Unlocked` to false although there may be no lock to point at.

The two tuning values are serialized fields, so each prefab can adjust them. Existing prefabs have no stored value for them and take the initial ones, which means locked options start pulsing without any asset work. That is the one difference people will notice, and it is the purpose. A duration of zero or less turns the effect off, and the start check refuses it before any state is set. The update also compares elapsed time with the duration before dividing, so a value changed to zero in the inspector during play ends the pulse and never divides by zero.

The subclasses probably inherit all of this unchanged. The emergency option overrides `OnSetup` and calls the base, and the level-up option has its own `Setup`, so the latter may not pass through the stop call made when a choice is stored. `OnEnable` and `Clear` still cover it if it is hidden between uses, and a pulse left running on a shown option simply finishes by itself within its duration. The new members are private, so they add nothing that other code could come to depend on.

A test should pin down a few things. A click on a locked option must not call `OnPromptOption`, and the marker must be larger than its resting scale partway through and equal to it after the duration. Several clicks in quick succession must still end at the resting scale, and so must a clear midway. An option without a `selectionCanvasGroup` must pulse as well, and a duration of zero must leave the marker untouched. An unlocked click must reach the view once and leave the markers alone.

@@ -3,7 +3,8 @@
  * description, marks the default choice, and locks choices that carry locked text. The owning view
  * calls Setup to fill and show it, Toggle(false) to hide and clear it, and ForceRebuild after
  * activation; UpdateTimer receives the seconds left. A click reaches the parent view only when the
- * option is unlocked, and selection fades a canvas group in or out over unscaled time.
+ * option is unlocked; a click on a locked option pulses its lock marker instead. Both that pulse
+ * and the selection fade, which moves a canvas group in or out, run over unscaled time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,18 @@
         [SerializeField]
         private TextFormattable lockedOptionText = null;
 
+        /// <summary>
+        /// Unscaled seconds the lock marker pulses after a click on a locked option. Zero or less
+        /// turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        private float lockedPulseDuration = 0.3f;
+        /// <summary>
+        /// Size of the lock marker at the peak of the pulse, as a multiple of its resting scale.
+        /// </summary>
+        [SerializeField]
+        private float lockedPulseScale = 1.2f;
+
         [SerializeField]
         private CanvasGroup selectionCanvasGroup = null;
 
@@ -41,6 +54,19 @@
         /// </summary>
         private float _alphaTarget = 0f;
 
+        /// <summary>
+        /// Lock marker that is pulsing now, or null while no pulse is running.
+        /// </summary>
+        private Transform _lockedPulseTarget = null;
+
+        /// <summary>
+        /// Scale the pulsing marker had before the pulse began. It is written back when the pulse
+        /// ends or is cut short.
+        /// </summary>
+        private Vector3 _lockedPulseRestScale = Vector3.one;
+
+        private float _lockedPulseTime = 0f;
+
         private ChoicePromptHolder.CommunicateChoiceInfo _lastInfo;
 
         private HUDDecisionViewBase _parent;
@@ -53,6 +79,12 @@
         public bool IsDeafult => _lastInfo.isDefault;
 
         private void Update()
+        {
+            UpdateSelection();
+            UpdateLockedPulse();
+        }
+
+        private void UpdateSelection()
         {
             if (selectionCanvasGroup == null)
             {
@@ -66,8 +98,29 @@
             }
         }
 
+        private void UpdateLockedPulse()
+        {
+            if (_lockedPulseTarget == null)
+            {
+                return;
+            }
+            _lockedPulseTime += Time.unscaledDeltaTime;
+            // Checked before the division below, so a duration of zero never reaches it.
+            if (_lockedPulseTime >= lockedPulseDuration)
+            {
+                StopLockedPulse();
+                return;
+            }
+            // Half a sine wave: strength goes from 0 to 1 at the middle of the pulse and back to 0.
+            float strength = Mathf.Sin(_lockedPulseTime / lockedPulseDuration * Mathf.PI);
+            float scale = Mathf.LerpUnclamped(1f, lockedPulseScale, strength);
+            _lockedPulseTarget.localScale = _lockedPulseRestScale * scale;
+        }
+
         private void OnEnable()
         {
+            // The option may have been disabled by a parent in the middle of a pulse.
+            StopLockedPulse();
             _alphaTarget = ALPHA_NOT_SELECTED;
         }
 
@@ -112,6 +165,55 @@
             {
                 _parent.OnPromptOption(this);
             }
+            else
+            {
+                StartLockedPulse();
+            }
+        }
+
+        private void StartLockedPulse()
+        {
+            // A running pulse is left to finish. Starting over would read the enlarged scale as
+            // the resting one, and the marker would grow with every click.
+            if (lockedPulseDuration <= 0f || _lockedPulseTarget != null)
+            {
+                return;
+            }
+            Transform target = GetShownLockedMarker();
+            if (target == null)
+            {
+                return;
+            }
+            _lockedPulseTarget = target;
+            _lockedPulseRestScale = target.localScale;
+            _lockedPulseTime = 0f;
+        }
+
+        private void StopLockedPulse()
+        {
+            if (_lockedPulseTarget != null)
+            {
+                _lockedPulseTarget.localScale = _lockedPulseRestScale;
+            }
+            _lockedPulseTarget = null;
+            _lockedPulseTime = 0f;
+        }
+
+        /// <summary>
+        /// Returns the main lock marker if it is shown, otherwise the additional one, or null when
+        /// neither is shown. Only one is pulsed, because one marker may be a child of the other.
+        /// </summary>
+        private Transform GetShownLockedMarker()
+        {
+            if ((bool)lockedOptionMarker && lockedOptionMarker.activeInHierarchy)
+            {
+                return lockedOptionMarker.transform;
+            }
+            if ((bool)lockedOptionAdditionalMarker && lockedOptionAdditionalMarker.activeInHierarchy)
+            {
+                return lockedOptionAdditionalMarker.transform;
+            }
+            return null;
         }
 
         public void UpdateTimer(float timeRemaining)
@@ -148,6 +250,8 @@
             {
                 selectionCanvasGroup.alpha = _alphaTarget = ALPHA_NOT_SELECTED;
             }
+            // A pulse started for the previous choice must not carry over to the new one.
+            StopLockedPulse();
             _lastInfo = info;
             header.SetText(info.header);
             previewHeader.SetText(info.header);
@@ -202,6 +306,7 @@
 
         public void Clear()
         {
+            StopLockedPulse();
             _lastInfo = default(ChoicePromptHolder.CommunicateChoiceInfo);
             Unlocked = false;
         }
